Saving a document fails with a "path too long" exception whenever the procedure folder plus the template name exceeds the configured path limit, even if only the file name is the long part. The user then gets no document at all. A long name should be shortened so that the file is saved within the limit, still recognisable, and never mistaken for a different document that begins the same way. Saving should still be refused when hardly any of the name would survive. Underscore-numbered and timestamped names also come out with two dots before the extension; they should have one.

The limit on the path is enforced at the very end of name selection. Whichever name is chosen, plain, numbered or timestamped, it goes through CheckPathLength, which compares the full length with maxPathLength and throws PathTooLongException when it is greater. Nothing tries to make the path fit. With the default of 254, one character too many means that the caller gets no path and so has nowhere to write the document.

That is a harsh outcome for something the code can resolve itself. The folder and the extension cannot be changed here without putting the file in the wrong place or giving it the wrong type, but the name can lose its tail without harm. The generator is created elsewhere with its parameterless constructor and handed a path to save under, so those callers most likely run with the default limit and have no fallback of their own. I want the shortening to happen where the name is built, so that they gain it without changing anything.

While reading how names are put together I see a second fault in the same expressions. The plain name is name + extension, and the parenthesised form is "{0} ({1}){2}", so extension evidently carries its own dot. The Read form and the timestamped form both use "{0}_{1}.{2}", which adds another one. For the name act, extension .docx and number 2 that gives act_2..docx. It also wastes a character of a path whose length is being counted.

Both faults have one cause: the name is composed in three separate expressions, and the length is looked at only after they have finished. So I want a single helper, BuildPath, that takes the folder, name, suffix, extension and limit, and returns a path that already fits. The suffix is empty for the plain name, " (2)" or "_2" for numbered ones, and an underscore with the ticks for timestamped ones. With one place joining the parts, the stray dot has nowhere to come from.

The alternative the code suggests is to cut the string inside CheckPathLength. That does not work, because by then the parts are fused: a blind cut would remove the extension first, then the number that makes the name unique. It would also come after File.Exists has been asked about the longer path, so the free name that was checked would not be the name returned. The shortening has to happen before the existence test, and that is why the loops must call BuildPath and test its result.

Cutting the name alone has a trap, though. Two documents whose names differ only near the end would shorten to the same text. In most modes the second would just be given a number, but in Admin mode the plain path is returned even when the file exists, and the caller's write replaces it. A different document could then silently overwrite the first. Today's exception at least prevents that, so I must not trade a failure for a lost file.

To avoid it, a shortened name carries a marker computed from the whole original name: a tilde and eight hexadecimal digits. The same name always gives the same marker, so Admin mode keeps replacing its own earlier file, while names with different tails get different markers in all but a very unlikely coincidence. I cannot use string.GetHashCode for this, because its value is not guaranteed to be the same between processes or runtimes, and the file has to be found again tomorrow. A small 32-bit FNV-1a loop over the characters is stable and needs no new import. I upper-case the name first, since Windows treats names that differ only in case as the same file.

An example with the default limit: a folder path of 200 characters, a name of 60 and the extension .docx. The full path is 200 + 1 + 60 + 5 = 266, which is over 254, so today the exception is thrown. Under the new code everything but the name takes 206 characters, the marker takes 9, and 254 - 206 - 9 leaves 39 characters of the original name. The result is exactly 254 long, unless spaces are trimmed at the cut. If that file exists and the mode is a parenthesised one, the suffix " (2)" takes four more, so 35 characters are kept and the total is again 254.

A name in Read mode shows the other half. For act.docx with the plain file already present and StartNumber at 2, the present format yields act_2..docx; the new one yields act_2.docx. A timestamped act becomes act_, the ticks, then .docx with one dot. Files already saved with two dots are left alone. They do not clash with the new form, so Read numbering may start again at 2 beside an old act_2..docx, which is harmless because nothing gets overwritten.

There must still be a point at which saving is refused. If the folder itself uses nearly the whole limit, a name of one letter and a marker helps nobody. I set the floor at eight characters of the original name, and below that BuildPath throws the same PathTooLongException with the same message and the full unshortened path. This also means that a short name that is one character over the limit still fails: a name of 12 would keep only 2 after the marker. I accept that, since such a case means the folder is the problem.

A few details of the cut matter. The kept length is always smaller than the name length when the path is over the limit, so Substring stays in range. If the last kept character is the first half of a surrogate pair, I drop it, because half a character makes a broken file name. Trailing white space at the cut is trimmed so that the marker does not float after a gap. A limit of zero or below still means no limit, and a path that fits is returned with its name whole.

The numbering loop also stays safe. A growing number makes the suffix longer, so the kept part may shrink by a character at 10 or 100, but every candidate is still tested with File.Exists before it is returned. If the room runs out, BuildPath throws, so the loop cannot spin on candidates that can never fit. The timestamp loop reads the clock on each try as before.

Several comments become untrue or incomplete and need to follow. The file header says that UniqueFilePath rejects paths longer than the limit, the description of MaxPathLength says nothing about shortening, and the summary of CreateUniqueFile should warn that the returned file name can differ from the one passed in. A caller who keeps the requested name rather than the returned path would otherwise be surprised.

Tests should pin down the boundary first: a path of exactly 254 is returned unchanged, and one of 255 with a long name comes back at no more than 254 with its extension intact. Then two long names that differ only in the last letter must give different paths in Admin mode, and the same name twice must give the same path there. A number must survive shortening when the plain file exists. A folder that leaves fewer than eight characters must still throw. Finally, Read and Write modes must each produce a single dot before the extension.

@@ -5,8 +5,9 @@
  * the private save routine and, on request, launches the saved file. The save routine first
  * resolves the procedure id, either from the procedure object or by a database lookup. It then
  * gets the folder from DocumentStorage and asks UniqueFilePath for a target path according to
- * Options. UniqueFilePath picks a plain, numbered or timestamped name and rejects paths longer
- * than the configured limit.
+ * Options. UniqueFilePath picks a plain, numbered or timestamped name and shortens a name that
+ * would make the path longer than the configured limit. The path is rejected only when too little
+ * of the name would be left.
  */
 using System;
 using System.Data;
@@ -302,7 +303,8 @@
         public int StartNumber { get; set; } = 2;
 
         /// <summary>
-        /// Наибольшая длина полного пути к файлу, 0 - без ограничения
+        /// Наибольшая длина полного пути к файлу, 0 - без ограничения.
+        /// Если путь не помещается, сокращается имя файла, но не каталог и не расширение
         /// </summary>
         public int MaxPathLength { get; set; } = 254;
     }
@@ -316,7 +318,8 @@
         /// Creates the directory if it is missing and returns a path without creating the file.
         /// NamingMode decides the name: Write gives a timestamped name, Admin always gives the
         /// plain name even if a file with that name exists, and for other modes the plain name is
-        /// used while it is free.
+        /// used while it is free. In every mode a name that does not fit into MaxPathLength is
+        /// shortened, so the file name in the returned path can differ from fileName.
         /// </summary>
         public static string CreateUniqueFile(string directory, string fileName, FileNamingOptions options = null)
         {
@@ -345,12 +348,12 @@
                 return CreateTimestampedFile(directory, name, extension, options.MaxPathLength);
             }
 
-            var filePath = Path.Combine(directory, name + extension);
+            var filePath = BuildPath(directory, name, string.Empty, extension, options.MaxPathLength);
             // In Admin mode an existing file with the plain name is returned as well, so the
             // caller's write replaces it.
             if (options.NamingMode == AccessLevel.Admin || !File.Exists(filePath))
             {
-                return CheckPathLength(filePath, options.MaxPathLength);
+                return filePath;
             }
 
             // Numbering starts at StartNumber, 2 by default, and counts up without limit until a
@@ -361,14 +364,16 @@
             {
                 // Read mode joins the name and number with an underscore, and every other mode
                 // uses the parenthesised form.
-                var candidateName = options.NamingMode == AccessLevel.Read
-                    ? string.Format("{0}_{1}.{2}", name, number, extension)
-                    : string.Format("{0} ({1}){2}", name, number, extension);
-
-                filePath = Path.Combine(directory, candidateName);
+                var suffix = options.NamingMode == AccessLevel.Read
+                    ? string.Format("_{0}", number)
+                    : string.Format(" ({0})", number);
+
+                // The path is shortened before the check, so the name tested here is exactly the
+                // name that is returned.
+                filePath = BuildPath(directory, name, suffix, extension, options.MaxPathLength);
                 if (!File.Exists(filePath))
                 {
-                    return CheckPathLength(filePath, options.MaxPathLength);
+                    return filePath;
                 }
 
                 number++;
@@ -406,25 +411,71 @@
             string filePath;
             do
             {
-                filePath = Path.Combine(directory, string.Format("{0}_{1}.{2}", name, DateTime.Now.Ticks, extension));
+                var suffix = string.Format("_{0}", DateTime.Now.Ticks);
+                filePath = BuildPath(directory, name, suffix, extension, maxPathLength);
             }
             while (File.Exists(filePath));
 
-            return CheckPathLength(filePath, maxPathLength);
-        }
-
-        /// <summary>
-        /// A maxPathLength of zero or below turns the check off. With the default of 254, a path of
-        /// 255 characters throws PathTooLongException before the caller writes anything.
-        /// </summary>
-        private static string CheckPathLength(string filePath, int maxPathLength)
-        {
-            if (maxPathLength > 0 && filePath.Length > maxPathLength)
+            return filePath;
+        }
+
+        /// <summary>
+        /// Least room for the original name in a shortened one. With less than this the file could
+        /// not be recognised in the folder, so the path is rejected instead.
+        /// </summary>
+        private const int MinShortenedNameLength = 8;
+
+        /// <summary>
+        /// Joins the folder, name, suffix and extension, where extension already has its leading
+        /// dot. A path longer than maxPathLength gets a shortened name followed by a marker of the
+        /// whole name, while the folder, suffix and extension are kept. A maxPathLength of zero or
+        /// below turns the limit off. Throws PathTooLongException when fewer than
+        /// MinShortenedNameLength characters would be left for the name.
+        /// </summary>
+        private static string BuildPath(string directory, string name, string suffix, string extension, int maxPathLength)
+        {
+            var filePath = Path.Combine(directory, name + suffix + extension);
+            if (maxPathLength <= 0 || filePath.Length <= maxPathLength)
+            {
+                return filePath;
+            }
+
+            var marker = GetNameMarker(name);
+            var fixedLength = filePath.Length - name.Length;
+            var keptLength = maxPathLength - fixedLength - marker.Length;
+            if (keptLength < MinShortenedNameLength)
             {
                 throw new PathTooLongException("Слишком длинный путь к файлу: " + filePath);
             }
 
-            return filePath;
+            // A surrogate pair is never cut in half.
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            var shortName = name.Substring(0, keptLength).TrimEnd();
+            return Path.Combine(directory, shortName + marker + suffix + extension);
+        }
+
+        /// <summary>
+        /// Returns a tilde and eight hexadecimal digits computed from the whole name (FNV-1a), so
+        /// that long names with the same beginning stay different after shortening. The value does
+        /// not depend on the process, unlike string.GetHashCode, and ignores letter case as
+        /// Windows file names do.
+        /// </summary>
+        private static string GetNameMarker(string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (var symbol in name.ToUpperInvariant())
+                {
+                    hash = (hash ^ symbol) * 16777619u;
+                }
+
+                return "~" + hash.ToString("x8");
+            }
         }
     }
 }
